The speed, distance, pulses and volume converters each spell out the same convert-and-round arithmetic. Four of them also write their conversion factor twice, once for showing an ECU value and once for turning an entered value back. If someone corrects a factor in one direction only, a value that is read, displayed and written back silently changes. Each of these units should state its factor once, and the shared arithmetic should exist in a single place. Every result, unit choice and rounding must stay exactly as it is today, and existing users of the converters must keep working unchanged.

Five converters here do the same job: they multiply an ECU value by a constant to show it, divide a display value by that constant to get back, and round both ways with MiscStatic.GetDecimalsFromScale. ValueConverterKMH2MPH already expresses this well, with a Factor property that both methods use. ValueConverterKM2Miles, ValueConverterMeter2Feet, ValueConverterPulsesPerKM2PulsesPerMile and ValueConverterVolumeL do not. Each of them has a conditional expression in each method, with the constant and the rounding call written out again.

The weakness is that the two directions are tied together only by two literals that happen to match. In ValueConverterMeter2Feet, 3.2808399 stands in DisplayValueToECUValue and again in ECUValueToDisplayValue. If one of them is mistyped or refined alone, the code still compiles and each method looks reasonable by itself. The error appears only when a value is shown and then written back, and there it looks like ordinary rounding drift. Since the result of DisplayValueToECUValue is meant for the ECU, that is a bad place for a quiet disagreement.

The unit flag has the same problem. Each of those four classes tests its flag once per direction, so a wrong flag in one method would convert one way and not the other. If the factor and the flag sit together in one expression, neither mismatch can be written. A class then answers a single question, namely how many display units make one ECU unit at this moment, and everything else follows from that answer.

So I want to lift the pattern of ValueConverterKMH2MPH into an abstract class, ValueConverterByFactor, with an abstract Factor property and the two conversion methods. Each of the five converters derives from it and overrides Factor. The metric case is a factor of 1.0, as the speed converter already has it, so the conditional around the rounding call disappears. For ValueConverterKMH2MPH the change is small: its static property becomes an override, and its two methods move up.

Another option is to copy the private Factor property into each of the four classes and leave the methods where they are. That removes the duplicated literals, but it leaves five identical pairs of methods, and a later change to the rounding would have to be made in all of them. A static helper that takes a flag and a factor is no better, because each class would still call it twice and pass the factor twice. An inherited pair of methods is the form in which the factor really has one home.

I also decide against passing the factor to a constructor. The flags in Units can change while a converter object exists, and the present methods read them on every call. A factor stored at construction would keep the old unit until somebody created a new converter. An abstract property is evaluated inside each conversion, so a change of the flag takes effect at once, as it does now. I state this in the comment on the base property, because a later author might be tempted to cache the value.

Fuel consumption stays out of this. Its summary says that MPG is 235.2146 divided by L/100km, both ways, so it is a reciprocal and no constant multiplier can express it. I could make the base class general enough to cover it, with two abstract conversion functions in place of one factor. Then every linear converter would again have to write both directions, which is exactly what I want to get rid of. One sentence in the summary of ValueConverterFuelCons explains why it stands apart.

The base class does not implement IValueConverter itself. The derived classes still name the interface, and C# lets the public methods inherited from ValueConverterByFactor satisfy the two conversion members. UnitValid and the rest of what the interface requires stay in each class, so the base holds arithmetic only and needs no abstract declarations for the other members. The base has to be public, because a public class cannot derive from a less accessible one.

For callers nothing changes. ValueConverters creates all these classes with parameterless constructors, and that still compiles because the base class has only the implicit one. The class names, the method signatures and the empty default for the unit parameter of ECUValueToDisplayValue stay the same. The only new thing that other code can see is the abstract type, together with the fact that the two conversion methods are now inherited.

A distance shows that the numbers hold. With DistanceImperial set and a display scale that gives one decimal, 10 m becomes 10 * 3.2808399 = 32.808399, which rounds to 32.8 ft. Entering 32.8 with an ECU scale of one decimal gives 32.8 / 3.2808399, about 9.9974, which rounds to 10.0 m. The new code evaluates the same two expressions with the same operands, except that 3.2808399 arrives through Factor, so the results are identical.

The metric path deserves a closer look, since it now contains an operation that four of the classes do not perform today. Currently, 42.195 km with DistanceImperial off goes straight into Math.Round and gives 42.2 at one decimal. In the new code it is first multiplied by 1.0. Multiplying or dividing a double by 1.0 is exact, so Math.Round receives the same number and returns 42.2 again. Zero, negative values, infinities and NaN also pass through that step without changing their meaning, and no factor is ever zero.

Pulses need some care because the unit is per distance. The display direction multiplies by 1.609344, the kilometres in a mile, while the kilometre converter multiplies by 0.621371192. With SpeedImperial set, 1000 pulses per km still become 1609.344 pulses per mile before rounding. Both converters have the same form in the base class, and only the constant differs. I keep the explanation next to the factor, since someone could otherwise mistake it for an inverted value and "correct" it.

The comments have to move with the code. The remark about drift, where 100 km/h becomes 62.1 mph and then 99.9 km/h, applies to every converter that rounds in both directions, so it belongs in the shared DisplayValueToECUValue. The worked examples for miles, feet and gallons go to the respective Factor properties. The file header gains one sentence that says where the shared arithmetic lives and that fuel consumption is the exception.

A test should pin the values for each of the five classes with the flag off and on, in both directions, and for speed also with SpeedKnop set together with SpeedImperial, where knots must win. A good case for volume is 50 L with VolumeImperial and two decimals: it gives 13.21 gal, and 13.21 gives 50.01 L on the way back, which fixes both the factor and the expected drift. One more case should switch a flag between two calls on the same converter object and expect the second result in the new unit, because a cached factor would break exactly that.

@@ -2,6 +2,8 @@
  * The unit converters ValueConverters hands out for speed, distance, pulses, volume and fuel
  * consumption. Like ValueConverterVolumeFlow, each reads its Units flag at call time, converts from
  * the ECU's metric unit when the flag is set and rounds to the decimals the scale gives.
+ * All but fuel consumption convert by a single factor and share that arithmetic in
+ * ValueConverterByFactor.
  */
 using System;
 using FenleLin.Misc;
@@ -9,17 +11,21 @@
 namespace FenleLin.Helpers
 {
     /// <summary>
-    /// km/h from the ECU, shown as mph (SpeedImperial) or knots (SpeedKnop, which wins).
-    /// </summary>
-    public class ValueConverterKMH2MPH : IValueConverter
-    {
-        /// <summary>
-        /// The factor is read on each call, so a change of the unit flags takes effect at once, and
-        /// knots win when both flags are set. For example, 100 km/h shows as 62.1371192 mph, or
-        /// 53.9956803 kn, before rounding.
-        /// </summary>
-        static double Factor => Units.SpeedKnop ? 0.539956803 : Units.SpeedImperial ? 0.621371192 : 1.0;
-
+    /// The arithmetic for a display unit that is a plain multiple of the ECU's metric unit. A
+    /// derived class states its factor once, and both directions use it, so they cannot disagree.
+    /// </summary>
+    public abstract class ValueConverterByFactor
+    {
+        /// <summary>
+        /// Display units per ECU unit, or 1.0 while the value is shown in the ECU's own unit.
+        /// It is evaluated on each conversion and must not be cached: an override reads its Units
+        /// flag here, so that a change of the flag takes effect at once.
+        /// </summary>
+        protected abstract double Factor { get; }
+
+        /// <summary>
+        /// Divides by the factor and rounds to the decimals of the ECU scale.
+        /// </summary>
         public Double DisplayValueToECUValue(double displayValue, double ECUScale)
         {
             // Dividing by the same factor undoes the display conversion. Both directions round, so
@@ -28,10 +34,27 @@
             return Math.Round(displayValue / Factor, MiscStatic.GetDecimalsFromScale(ECUScale));
         }
 
+        /// <summary>
+        /// Multiplies by the factor and rounds to the decimals of the display scale. The unit
+        /// argument is ignored; the factor alone decides the unit.
+        /// </summary>
         public Double ECUValueToDisplayValue(Double ECUValue, double DisplayScale, string unit = "")
         {
             return Math.Round(ECUValue * Factor, MiscStatic.GetDecimalsFromScale(DisplayScale));
         }
+    }
+
+    /// <summary>
+    /// km/h from the ECU, shown as mph (SpeedImperial) or knots (SpeedKnop, which wins).
+    /// </summary>
+    public class ValueConverterKMH2MPH : ValueConverterByFactor, IValueConverter
+    {
+        /// <summary>
+        /// The factor is read on each call, so a change of the unit flags takes effect at once, and
+        /// knots win when both flags are set. For example, 100 km/h shows as 62.1371192 mph, or
+        /// 53.9956803 kn, before rounding.
+        /// </summary>
+        protected override double Factor => Units.SpeedKnop ? 0.539956803 : Units.SpeedImperial ? 0.621371192 : 1.0;
 
         public bool UnitValid()
         {
@@ -55,27 +78,13 @@
     /// <summary>
     /// Kilometres from the ECU, shown as miles when DistanceImperial is set.
     /// </summary>
-    public class ValueConverterKM2Miles : IValueConverter
-    {
-        public Double DisplayValueToECUValue(double displayValue, double ECUScale)
-        {
-            // 0.621371192 is miles per kilometre, so miles are divided by it to get kilometres.
-            // Without DistanceImperial the value is only rounded.
-            return
-                Units.DistanceImperial ?
-                    Math.Round(displayValue / 0.621371192, MiscStatic.GetDecimalsFromScale(ECUScale)) :
-                    Math.Round(displayValue, MiscStatic.GetDecimalsFromScale(ECUScale));
-        }
-
-        public Double ECUValueToDisplayValue(Double ECUValue, double DisplayScale, string unit = "")
-        {
-            // For example, 42.195 km times 0.621371192 gives about 26.2188 miles, which is 26.2
-            // with one decimal.
-            return
-                Units.DistanceImperial ?
-                    Math.Round(ECUValue * 0.621371192, MiscStatic.GetDecimalsFromScale(DisplayScale)) :
-                    Math.Round(ECUValue, MiscStatic.GetDecimalsFromScale(DisplayScale));
-        }
+    public class ValueConverterKM2Miles : ValueConverterByFactor, IValueConverter
+    {
+        /// <summary>
+        /// 0.621371192 is miles per kilometre. For example, 42.195 km gives about 26.2188 miles,
+        /// which is 26.2 with one decimal. Without DistanceImperial the value is only rounded.
+        /// </summary>
+        protected override double Factor => Units.DistanceImperial ? 0.621371192 : 1.0;
 
         public bool UnitValid()
         {
@@ -96,25 +105,12 @@
     /// <summary>
     /// Metres from the ECU, shown as feet when DistanceImperial is set.
     /// </summary>
-    public class ValueConverterMeter2Feet : IValueConverter
-    {
-        public Double DisplayValueToECUValue(double displayValue, double ECUScale)
-        {
-            return
-                Units.DistanceImperial ?
-                    Math.Round(displayValue / 3.2808399, MiscStatic.GetDecimalsFromScale(ECUScale)) :
-                    Math.Round(displayValue, MiscStatic.GetDecimalsFromScale(ECUScale));
-        }
-
-        public Double ECUValueToDisplayValue(Double ECUValue, double DisplayScale, string unit = "")
-        {
-            // 3.2808399 is feet per metre, so 10 m shows as 32.808399 ft, or 32.8 with one
-            // decimal.
-            return
-                Units.DistanceImperial ?
-                    Math.Round(ECUValue * 3.2808399, MiscStatic.GetDecimalsFromScale(DisplayScale)) :
-                    Math.Round(ECUValue, MiscStatic.GetDecimalsFromScale(DisplayScale));
-        }
+    public class ValueConverterMeter2Feet : ValueConverterByFactor, IValueConverter
+    {
+        /// <summary>
+        /// 3.2808399 is feet per metre, so 10 m shows as 32.808399 ft, or 32.8 with one decimal.
+        /// </summary>
+        protected override double Factor => Units.DistanceImperial ? 3.2808399 : 1.0;
 
         public bool UnitValid()
         {
@@ -135,29 +131,13 @@
     /// <summary>
     /// Pulses per km from the ECU, shown per mile when SpeedImperial is set (as its unit label).
     /// </summary>
-    public class ValueConverterPulsesPerKM2PulsesPerMile : IValueConverter
-    {
-        /// <summary>
-        /// Dividing pulses per mile by 1.609344, the kilometres in a mile, gives pulses per
-        /// kilometre.
-        /// </summary>
-        public Double DisplayValueToECUValue(double displayValue, double ECUScale)
-        {
-            return
-                Units.SpeedImperial ?
-                    Math.Round(displayValue / 1.609344, MiscStatic.GetDecimalsFromScale(ECUScale)) :
-                    Math.Round(displayValue, MiscStatic.GetDecimalsFromScale(ECUScale));
-        }
-
-        public Double ECUValueToDisplayValue(Double ECUValue, double DisplayScale, string unit = "")
-        {
-            // This multiplies by kilometres per mile, unlike the distance converters, because the
-            // unit is per distance: 1000 pulses per km become 1609.344 pulses per mile.
-            return
-                Units.SpeedImperial ?
-                    Math.Round(ECUValue * 1.609344, MiscStatic.GetDecimalsFromScale(DisplayScale)) :
-                    Math.Round(ECUValue, MiscStatic.GetDecimalsFromScale(DisplayScale));
-        }
+    public class ValueConverterPulsesPerKM2PulsesPerMile : ValueConverterByFactor, IValueConverter
+    {
+        /// <summary>
+        /// 1.609344 is kilometres per mile, not miles per kilometre as for a distance, because the
+        /// unit is per distance: 1000 pulses per km become 1609.344 pulses per mile.
+        /// </summary>
+        protected override double Factor => Units.SpeedImperial ? 1.609344 : 1.0;
 
         public bool UnitValid()
         {
@@ -178,25 +158,13 @@
     /// <summary>
     /// Litres from the ECU, shown as US gallons when VolumeImperial is set.
     /// </summary>
-    public class ValueConverterVolumeL : IValueConverter
-    {
-        public Double DisplayValueToECUValue(double displayValue, double ECUScale)
-        {
-            return
-                Units.VolumeImperial ?
-                    Math.Round(displayValue / 0.264172052, MiscStatic.GetDecimalsFromScale(ECUScale)) :
-                    Math.Round(displayValue, MiscStatic.GetDecimalsFromScale(ECUScale));
-        }
-
-        public Double ECUValueToDisplayValue(Double ECUValue, double DisplayScale, string unit = "")
-        {
-            // 0.264172052 is US gallons per litre, so 50 L shows as 13.2086026 gal, or 13.21 with
-            // two decimals.
-            return
-                Units.VolumeImperial ?
-                    Math.Round(ECUValue * 0.264172052, MiscStatic.GetDecimalsFromScale(DisplayScale)) :
-                    Math.Round(ECUValue, MiscStatic.GetDecimalsFromScale(DisplayScale));
-        }
+    public class ValueConverterVolumeL : ValueConverterByFactor, IValueConverter
+    {
+        /// <summary>
+        /// 0.264172052 is US gallons per litre, so 50 L shows as 13.2086026 gal, or 13.21 with two
+        /// decimals.
+        /// </summary>
+        protected override double Factor => Units.VolumeImperial ? 0.264172052 : 1.0;
 
         public bool UnitValid()
         {
@@ -216,7 +184,8 @@
 
     /// <summary>
     /// L/100km from the ECU, shown as US MPG (235.2146 / L/100km, both ways) when
-    /// FuelConsumptionImperial is set; zero stays zero.
+    /// FuelConsumptionImperial is set; zero stays zero. This is a reciprocal and not a multiple, so
+    /// it cannot derive from ValueConverterByFactor.
     /// </summary>
     public class ValueConverterFuelCons : IValueConverter
     {
